Looking up a user as .\name, the usual Windows way to mean an account on this computer, does not resolve the dot to the machine. Find should treat it as the local account, so administrators need not know the host name. Other name forms must behave as before.

Find treats any name that contains a backslash or an @ as already qualified and passes it to NTAccount as typed. A name such as .\alice therefore goes to Translate with a literal dot as its domain part. I expect the account lookup not to know a domain called ".", in which case Translate throws IdentityNotMappedException and, as the comment there says, the caller gets null. That should be confirmed on a real machine. The bare form is no substitute: it gets the result of GetMachineNetBiosDomain in front, which on a domain-joined machine is probably the domain and not the computer.

The dot has one fixed meaning on Windows, so I replace it with Environment.MachineName before the NTAccount is built. I could instead retry a failed bare name against the local machine, but that would change what bare names return today and could silently pick a different account from the one meant. Only the explicit prefix should select the local machine. The choice of prefix now has three outcomes, so I move it into a small private helper, QualifyUsername, and Find keeps only the translation and its error handling.

On a machine named SRV01, .\alice reaches NTAccount unchanged today and becomes SRV01\alice afterwards. CORP\alice and alice@corp.example go through untouched both before and after, and plain alice still gets the NetBIOS domain in front.

The prefix test is ordinal and looks only at the first two characters, so a dot elsewhere, as in CORP\a.smith or a bare a.smith, does not trigger it. A local name that does not exist still ends in null, because the translation stays inside the same try. The input .\ with no name after it becomes the machine name plus a backslash, exactly as if someone had typed that; what Translate makes of it still has to be checked. A Windows test should pin down that .\name and the machine name followed by \name find the same user for an existing local account, and that an unknown .\name gives null.

@@ -23,12 +23,7 @@
     [SupportedOSPlatform("windows")]
     public WindowsUser? Find(string username)
     {
-        // A bare name gets the machine's NetBIOS domain put in front. A name already holding '\'
-        // or '@' is passed through unchanged.
-        var usernameWithNetBiosDomain = username.Contains('\\') || username.Contains('@')
-            ? username
-            : SharedWindowsHelper.GetMachineNetBiosDomain() + @"\" + username;
-        var ntAccount = new NTAccount(usernameWithNetBiosDomain);
+        var ntAccount = new NTAccount(QualifyUsername(username));
         try
         {
             // An unknown name makes Translate throw IdentityNotMappedException, a SystemException,
@@ -103,6 +98,22 @@
     }
 
     [SupportedOSPlatform("windows")]
+    private static string QualifyUsername(string username)
+    {
+        // ".\name" is the Windows shorthand for an account of this machine.
+        if (username.StartsWith(@".\", StringComparison.Ordinal))
+        {
+            return Environment.MachineName + username.Substring(1);
+        }
+
+        // A bare name gets the machine's NetBIOS domain put in front. Any other name already
+        // holding '\' or '@' is passed through unchanged.
+        return username.Contains('\\') || username.Contains('@')
+            ? username
+            : SharedWindowsHelper.GetMachineNetBiosDomain() + @"\" + username;
+    }
+
+    [SupportedOSPlatform("windows")]
     private WindowsUser? FindByIdentityReference(IdentityReference identityReference)
     {
         try
